When a proximity target starts or stops counting as close, nothing says why. The end callbacks fire both when the gap reaches the target's distance and when the two gap measurements disagree by more than 0.01, and a caller cannot tell these apart. An opt-in console trace of each begin and end, with the measured gaps and the distance, would make these behaviours diagnosable. It should be off by default.

OnMoving measures two gaps for each target in closeList. One runs from closePoint on the target's bounds to otherSide on this collider's bounds. The other runs from myClosePoint to myOtherSide. The first test is whether the first gap minus the second is at most 0.01f. Only then is the first gap compared with closeList[i].distance. A target at state 1 falls back to 0 along two branches. One is the inner else, where the gap is no longer below distance. The other is the outer else, where the two gaps disagree. Both branches invoke OnEndClose and OnEndByClose with the same arguments. From outside, an end caused by the asymmetry check looks exactly like the object moving away. That is hard to debug, because overlapping or oddly shaped bounds can make the two gaps differ while the objects are plainly touching. The gap values themselves are thrown away, since both are computed inline inside the if conditions.

I want a console line at each state change, carrying both gaps and the target's distance, and saying which of the two end branches fired. Logging every OnClose tick would be noise, because with the default rate a close pair repeats every 11 frames. So only the 0→1 and 1→0 transitions get a line.

The logging must be opt-in. CloseTouch is added to movers in the charge tests, and probably in many scene objects. Unconditional Debug.Log would flood the console and could upset tests that treat unexpected logs as failures. I considered widening the existing callbacks to carry a reason, but that changes the Action<ulong, string> signatures and the setters that callers rely on. A public bool defaulting to false keeps every existing caller unchanged and can be ticked in the inspector. I also hoist the two Vector3.Distance calls into locals, gap and reverseGap, so the logged values are the same numbers the conditions used. The conditions read the same values as before, so no branch changes. The formatting lives in one private helper that returns early when the flag is off. Its message names this object's entityID and path, the change, and the target's entityID and path.

Take distance 0.5 at state 0, with gap 0.3 and reverseGap 0.3. The difference is 0 ≤ 0.01, and 0.3 < 0.5, so the state becomes 1 and the begin callbacks fire, exactly as today. With logging on, there is also a "begin close" line showing gap 0.3, reverse gap 0.3 and distance 0.5. Now suppose a later check gives gap 0.2 and reverseGap 0.1. The difference is 0.1, above 0.01. Today this silently ends the closeness, just like a gap of 0.5 would. With the flag on, the line reads "end close (gaps differ by more than 0.01)" rather than "end close (gap reached distance)", so the cause is visible.

A test should enable the flag, drive OnMoving through both end paths, and expect the two distinct messages, using the Unity test framework's log assertions. It should also check that with the flag at its default nothing is logged and the callbacks fire in the same order as before. Numbers go through string.Format, so their decimal separator follows the current culture. That only affects readability, not behaviour.

@@ -30,6 +30,21 @@
         /// have passed.
         /// </summary>
         private float rate = 10;
+        /// <summary>
+        /// When true, every change of a target between apart and close is written to the Unity
+        /// console with both measured gaps, the target's distance and the reason for the change.
+        /// </summary>
+        public bool logTransitions = false;
+
+        private void LogTransition(string change, CloseInfo info, float gap, float reverseGap)
+        {
+            if (!logTransitions)
+            {
+                return;
+            }
+            Debug.Log(string.Format("CloseTouch {0} ({1}): {2} with target {3} ({4}), gap {5}, reverse gap {6}, distance {7}",
+                entityID, path, change, info.entityID, info.path, gap, reverseGap, info.distance));
+        }
 
         /// <summary>
         /// 初始化碰撞体
@@ -137,18 +152,21 @@
                 var myClosePoint = collider.ClosestPointOnBounds(com.transform.position);
                 var otherSide = collider.ClosestPointOnBounds(closePoint);
                 var myOtherSide = com.ClosestPointOnBounds(myClosePoint);
+                float gap = Vector3.Distance(closePoint, otherSide);
+                float reverseGap = Vector3.Distance(myClosePoint, myOtherSide);
                 // The pair counts as in range only when the gap measured from the target side is
                 // at most 0.01 more than the gap from this side; otherwise it is handled as apart.
-                if (Vector3.Distance(closePoint, otherSide) - Vector3.Distance(myClosePoint, myOtherSide) <= 0.01f)
+                if (gap - reverseGap <= 0.01f)
                 {
                     // Example: with distance 0.5 and a gap of 0.3, the first check fires the begin
                     // callbacks and later checks fire OnClose and OnByClose. Once the gap reaches
                     // 0.5, the end callbacks fire once and the state returns to 0.
-                    if (Vector3.Distance(closePoint, otherSide) < closeList[i].distance)
+                    if (gap < closeList[i].distance)
                     {
                         if (action[closeList[i]] == 0)
                         {
                             action[closeList[i]] = 1;
+                            LogTransition("begin close", closeList[i], gap, reverseGap);
                             // This object's callbacks receive the target's ID and path, and the
                             // target's callbacks receive this object's.
                             OnBenginClose?.Invoke(closeList[i].entityID, closeList[i].path);
@@ -165,6 +183,7 @@
                         if (action[closeList[i]] == 1)
                         {
                             action[closeList[i]] = 0;
+                            LogTransition("end close (gap reached distance)", closeList[i], gap, reverseGap);
                             OnEndClose?.Invoke(closeList[i].entityID, closeList[i].path);
                             closeList[i].OnEndByClose?.Invoke(entityID, path);
                         }
@@ -175,6 +194,7 @@
                     if (action[closeList[i]] == 1)
                     {
                         action[closeList[i]] = 0;
+                        LogTransition("end close (gaps differ by more than 0.01)", closeList[i], gap, reverseGap);
                         OnEndClose?.Invoke(closeList[i].entityID, closeList[i].path);
                         closeList[i].OnEndByClose?.Invoke(entityID, path);
                     }
